Raising an event without parentheses, as in a plain RaiseEvent Changed, is legal Visual Basic. The raise-event form is still not matched when its argument list is absent, so such a statement gets no bindings. It should match just like one with an empty argument list, with Args bound to no arguments. Forms that carry an argument list must keep matching exactly as they do now.

The constructor is bound to AmpRaiseEvent at bootstrap, and it only matches an expression of exactly two elements: an AmpId form followed by an AmpParamList form. MatchHead receives what follows the first element. Its single condition demands that this rest is not Compound.nil and that its cdr is Compound.nil. Both halves have to hold, so an empty rest goes straight to KStream.theEmptyStream, the same answer a malformed expression gets.

That is too strict for the statement being modelled. Visual Basic lets an event with no parameters be raised with or without parentheses, and the two spellings mean the same thing. Take an expression whose first element is an AmpId form around Changed and which has nothing after it. MatchHead is then called with Compound.nil, the first half of the condition is false, and the frame that already holds EventName and Event is dropped. With an AmpParamList form that has no arguments, the rest is a one-item list, the condition holds, and the arguments are bound as an empty segment. Two equivalent statements therefore end differently.

I want the absent list to end in the same frame as the empty one, so an empty rest should go through BindSegment with Compound.nil as the segment. Args has to be bound rather than left out, because anything that looks it up later probably expects it to exist whenever the match succeeds. Registering a second constructor for the short form would repeat the whole AmpId match for one missing element, and building an artificial AmpParamList form just to have it unwrapped again is a detour. A small separate step next to MatchHead fits how the matching is already divided.

The order of the checks matters: the empty case must return before exp.cdr is read for the length check, which keeps the protection the present first half gives. After that, only the cdr comparison is needed. A rest holding one AmpParamList form with arguments a and b still goes to MatchFunctorBody and binds those two. A rest of two items still fails the cdr comparison and yields the empty stream, so the match becomes looser only where nothing follows the event name. The opening comment says the rest must be exactly one AmpParamList form, so it has to be reworded too.

A test should pin down four cases: no list gives one frame with Args empty and EventName and Event bound; an empty list gives an equivalent frame; a list with two arguments keeps both; and an extra element after the list gives no match. It still has to be checked whether the parser hands over the bare form with the list absent or already supplies an empty one. In the latter case the new branch is simply not taken for parsed source, and nothing else is affected.

@@ -1,8 +1,10 @@
 /*
- * Matches a two-part expression and binds its pieces into one frame. The first element must be an
- * AmpId form with exactly one argument; that argument is bound as EventName and the whole form as
- * Event. The rest must be exactly one AmpParamList form, whose arguments are bound as a segment
- * under Args. The steps are chained with flatmap through GenericInternalFunction callbacks that
+ * Matches an expression of one or two parts and binds its pieces into one frame. The first element
+ * must be an AmpId form with exactly one argument; that argument is bound as EventName and the
+ * whole form as Event. The second element, when present, must be an AmpParamList form, whose
+ * arguments are bound as a segment under Args; nothing may follow it. When it is left out, as in an
+ * event raised without parentheses, Args is bound to an empty segment.
+ * The steps are chained with flatmap through GenericInternalFunction callbacks that
  * come back into call by label: label 0 runs BindValue and label 1 runs MatchHead. execbody
  * registers the stream closures once per environment and then runs SetRaiseEvent on the bound
  * Event value.
@@ -60,12 +62,23 @@
 }
 public Flowable MatchHead (Compound exp, Frame cframe, Environment env, Globals globals)
 {
-// Accepts only a list of exactly one item, so the whole matched expression has two elements.
-if( !((object)exp == (object)Compound.nil) && (object)exp.cdr == (object)Compound.nil ) 
+// Nothing after the event name: the event is raised without an argument list.
+if( (object)exp == (object)Compound.nil ) 
+{
+return BindOmittedParamList (cframe,env,globals);
+}
+// Otherwise accepts only a list of exactly one item, so the whole matched expression has two
+// elements.
+if( (object)exp.cdr == (object)Compound.nil ) 
 {
 return MatchFunctorBody (exp.car,cframe,env,globals);
 }
 return KStream.theEmptyStream;
+}
+public Flowable BindOmittedParamList (Frame cframe, Environment env, Globals globals)
+{
+// Binds Args to an empty segment, the same as for an AmpParamList form without arguments.
+return BindSegment (Compound.nil,cframe,env,globals);
 }
 public Flowable MatchFunctorBody (Sexp exp, Frame cframe, Environment env, Globals globals)
 {
